Graphics2D can draw and fill shapes, but it cannot say whether a given spot falls on one. Code that wants to know if the mouse is on a trendline, an arc or a marker box has to repeat the shape geometry and stroke width itself, and can easily disagree with what is on screen.

Offer Java 2D's Hit(rect, shape, onStroke), covering every shape kind that Draw and Fill accept and using the current stroke for outlines. Unsupported shapes are never hit. The clip may be ignored, provided that is documented. What Draw and Fill paint must stay the same.

Draw and Fill both take a Shape, find out which concrete kind it is, and hand it to GDI+. Both return nothing, and no question can be put to them about where the ink went. That is enough for painting, but a charting program also has to decide whether the pointer is on something it painted, and there the class offers no help.

The knowledge needed for that answer sits here. The pen comes from netPen, the arc geometry from ArcPath, and the paths of GeneralPath and Polygon from their netPath. A caller outside would have to rebuild all three. Trendline, for example, sets a stroke and then draws a Line2D.Float, so a correct test for it depends on both the end points and the stroke in force. CandlestickPatternMarker fills and draws the same rectangle, so it has an inside and an outline to ask about.

Java 2D already has a name and a shape for this: hit, taking a rectangle, a shape and a flag choosing outline or interior. I follow that signature, since the class models the Java one. The rectangle is useful in itself, because the caller makes it a few pixels wide around the pointer and gets its tolerance that way, without a separate parameter.

The simplest alternative is a bounding box comparison, and it is wrong for the most common case. Take a line from (0,0) to (100,100) with a stroke of width 1. A 5 by 5 rectangle at (60,20) lies inside the bounding box but nowhere near the line. At present Draw paints that line and gives no answer for either spot. With Hit, the rectangle at (48,48) gives true, because the line runs through it, and the one at (60,20) gives false.

GraphicsPath also has IsOutlineVisible, but it takes a single point, so the caller's tolerance would have to be turned into a thicker pen, and the interior test would need a different route. I prefer one route for both: build the path, widen it by the pen if the outline is wanted, make a Region of it and ask whether the rectangle touches that region. Passing netGraphics to the region test makes it use the same coordinate mapping as the drawing calls.

The stroke width then matters as it should. For a horizontal line from (0,50) to (100,50), a width of 9 covers roughly 45.5 to 54.5 in y, so a small rectangle at (40,53) is a hit. With a width of 1 the band is about 49.5 to 50.5 and the same rectangle misses. Very thin pens need care, because GDI+ still paints them about a pixel wide while a widened path could shrink to almost nothing. I therefore widen with a clone of the pen whose width is at least 1, which leaves the pen used for drawing untouched.

Widening produces contours that overlap at joins and wherever an outline crosses itself. Under the alternate fill rule those overlaps would turn into holes, so I set the widened path to winding. The inner edge of a closed figure should run opposite to its outer edge, so the middle of a ring stays empty. A full circle in a 100 by 100 box, asked about a small rectangle at its centre, should give false for the outline and true for the interior. That pair belongs in a test, because it is where a wrong fill rule shows.

All of this needs a path for every shape, and Hit may alter that path. Widening the netPath of a GeneralPath in place would damage the caller's shape, and the next Draw would paint a fattened outline. So the conversion must return a path that belongs to whoever asked for it: a clone for GeneralPath and Polygon, a fresh one for arcs, lines and rectangles. A test should call Hit on a GeneralPath twice and expect the same answer, then check that its netPath bounds have not moved.

With that conversion in place, leaving the old branches in Draw and Fill would mean three lists of shape kinds to keep in step. A shape added to one and forgotten in another is just the disagreement I want to prevent. So both methods go through the shared conversion for arcs, general paths and polygons. The price is one clone per such call, which I accept as small beside rasterising the path, though it is worth a look if some chart draws very large paths.

Lines and rectangles keep their direct DrawLine, DrawRectangle and FillRectangle calls. These are the frequent cases, and degenerate rectangles may not behave the same through a path, so I have no reason to disturb them. Fill does nothing for a line today, and since the shared conversion now knows lines, Fill excludes them explicitly. Hit does likewise: a line has no interior, so asking with onStroke false gives false.

Degenerate input needs a decision too. GDI+ is known to throw when asked to widen a path whose points all coincide, such as a line from (5,5) to (5,5). Hit checks the bounds first and answers false when both width and height are zero, which also covers an empty path. A shape of a kind the class does not support yields no path, and the answer is false, in line with Draw and Fill passing over it silently. Any other GDI+ failure is caught and written out the way the drawing methods do it, again with false.

Java's hit also considers the clip, and I leave that out deliberately. How a context's clip relates to the one set on the shared GDI+ graphics is probably settled in the base class, and guessing at it here could give false misses. A caller testing the pointer mostly wants the geometry anyway. The comment on Hit says so plainly, so nobody relies on clipping.

For tests, a Graphics2D over a small bitmap is enough. They should cover the diagonal line, the two stroke widths, the circle's centre, a line with onStroke false, a zero-length line and an unsupported shape. A second group should draw and fill an arc, a general path, a polygon and a rectangle and compare the pixels with those painted before the rework, since existing callers must see no difference.

@@ -1,6 +1,6 @@
 /*
- * The concrete Graphics: adds Java 2D's stroke, paint, rendering hint and shape drawing to the
- * integer calls of Graphics. A graphics made for a control owns the GDI+ graphics it creates and
+ * The concrete Graphics: adds Java 2D's stroke, paint, rendering hint, shape drawing and hit test to
+ * the integer calls of Graphics. A graphics made for a control owns the GDI+ graphics it creates and
  * releases it on Dispose; one made from a paint event, a print page or an image does not.
  */
 using System;
@@ -73,16 +73,14 @@
                     Line2D.Float l = (Line2D.Float)s;
                     netGraphics.DrawLine(netPen, l.x1, l.y1, l.x2, l.y2);
                 }
-                else if (s is Arc2D.Double) {
-                    using (GraphicsPath path = ArcPath((Arc2D.Double)s))
-                        netGraphics.DrawPath(netPen, path);
-                }
-                else if (s is GeneralPath)
-                    netGraphics.DrawPath(netPen, ((GeneralPath)s).netPath);
-                else if (s is Polygon)
-                    netGraphics.DrawPath(netPen, ((Polygon)s).netPath);
                 else if (s is Rectangle)
                     netGraphics.DrawRectangle(netPen, ((Rectangle)s).netRectangle);
+                else {
+                    using (GraphicsPath path = ShapePath(s)) {
+                        if (path != null)
+                            netGraphics.DrawPath(netPen, path);
+                    }
+                }
             }
             catch (Exception e) {
                 Console.WriteLine("Graphics Error: " + e.GetType().Name);
@@ -93,19 +91,51 @@
         public void Fill(Shape s)
         {
             try {
-                if (s is Arc2D.Double) {
-                    using (GraphicsPath path = ArcPath((Arc2D.Double)s))
-                        netGraphics.FillPath(netBrush, path);
+                if (s is Rectangle)
+                    netGraphics.FillRectangle(netBrush, ((Rectangle)s).netRectangle);
+                else if (!(s is Line2D.Float)) { // a line has no inside
+                    using (GraphicsPath path = ShapePath(s)) {
+                        if (path != null)
+                            netGraphics.FillPath(netBrush, path);
+                    }
                 }
-                else if (s is GeneralPath)
-                    netGraphics.FillPath(netBrush, ((GeneralPath)s).netPath);
-                else if (s is Polygon)
-                    netGraphics.FillPath(netBrush, ((Polygon)s).netPath);
-                else if (s is Rectangle)
-                    netGraphics.FillRectangle(netBrush, ((Rectangle)s).netRectangle);
             }
             catch (Exception e) {
                 Console.WriteLine("Graphics Error: " + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shape touches the rectangle: its outline, as wide as the current stroke
+        /// draws it, if onStroke is true, otherwise its inside. The rectangle is in the coordinates
+        /// of the shape. Unlike in Java the clip is not taken into account.
+        /// </summary>
+        public bool Hit(Rectangle rect, Shape s, bool onStroke)
+        {
+            try {
+                using (GraphicsPath path = ShapePath(s)) {
+                    if (path == null || (s is Line2D.Float && !onStroke))
+                        return false;
+                    // GDI+ cannot widen a path that is empty or a single point
+                    System.Drawing.RectangleF bounds = path.GetBounds();
+                    if (bounds.Width == 0 && bounds.Height == 0)
+                        return false;
+                    if (onStroke) {
+                        // thinner pens are still drawn one pixel wide
+                        using (System.Drawing.Pen pen = (System.Drawing.Pen)netPen.Clone()) {
+                            pen.Width = Math.Max(pen.Width, 1f);
+                            path.Widen(pen);
+                        }
+                        // no holes where the outline crosses itself
+                        path.FillMode = FillMode.Winding;
+                    }
+                    using (System.Drawing.Region region = new System.Drawing.Region(path))
+                        return region.IsVisible(rect.netRectangle, netGraphics);
+                }
+            }
+            catch (Exception e) {
+                Console.WriteLine("Graphics Error: " + e.GetType().Name);
+                return false;
             }
         }
 
@@ -125,5 +155,31 @@
                 path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// The shape as a new path, which the caller may change and has to dispose; null for a kind
+        /// of shape that is not supported.
+        /// </summary>
+        private static GraphicsPath ShapePath(Shape s)
+        {
+            if (s is Arc2D.Double)
+                return ArcPath((Arc2D.Double)s);
+            if (s is GeneralPath)
+                return (GraphicsPath)((GeneralPath)s).netPath.Clone();
+            if (s is Polygon)
+                return (GraphicsPath)((Polygon)s).netPath.Clone();
+            if (s is Line2D.Float) {
+                Line2D.Float l = (Line2D.Float)s;
+                GraphicsPath line = new GraphicsPath();
+                line.AddLine(l.x1, l.y1, l.x2, l.y2);
+                return line;
+            }
+            if (s is Rectangle) {
+                GraphicsPath box = new GraphicsPath();
+                box.AddRectangle(((Rectangle)s).netRectangle);
+                return box;
+            }
+            return null;
+        }
     }
 }
